When the category name dialog refuses a name because it is blank or already taken, the user has to go back to the text box and clear the old entry by hand before trying again. After a refusal, the keyboard should be in the box with the refused entry selected, so typing replaces it.

In btnOK_Click both refusals do the same two things: show an error through MessageDlgUtil and set DialogResult to None so that the dialog stays open. Neither touches txtCategoryName. If the user clicked OK with the mouse, focus is on the button once the message is gone, so typing goes nowhere and Enter only repeats the same refusal. If the user pressed Enter inside the box, focus stays there, but the rejected text still has to be cleared by hand.

I want both refusals to end in the same state, so I put the shared steps in one private method, RejectName, which takes the message. It shows the error, resets DialogResult, focuses the box and selects everything in it. Writing the two extra calls into each branch would also work, but the branches already duplicate each other and could drift apart. Disabling OK while the box is blank would not help with a duplicate name, which is the likelier refusal. Clearing the box would throw away a name the user may only want to adjust; with a selection they can type over it or move the caret and correct it.

The order matters a little: focus moves after the error call, which is probably modal, so the message box closing does not take focus away again. The text itself is left as typed. With " A " in the box and "A" already existing, the check today runs on "A", the error appears and " A " stays unselected; afterwards the same error appears and all of " A " is selected. With three spaces, the trimmed name is empty and the spaces end up selected, so they vanish at the first keystroke.

Both message texts, the early returns and the assignment of categoryName on success stay as they are, so callers that read categoryName get what they get now. A test should pin down, for a blank and for a duplicate entry, that DialogResult is None, categoryName is unchanged and SelectedText equals the full text of the box. The header comment gains a sentence on this behaviour.

@@ -3,7 +3,8 @@
  * parent's isCategory check into one Func, passing null as the second argument for a new category
  * and the edited category when renaming. It hands that Func and the starting name to the private
  * constructor. OK trims the name and rejects it if it is empty or if the Func reports it as
- * existing; only then is categoryName set.
+ * existing; only then is categoryName set. A rejected entry stays in the box, selected, so that
+ * typing replaces it.
  */
 using System;
 using System.Drawing;
@@ -62,17 +63,27 @@
 		private void btnOK_Click(object sender, EventArgs e) {
 			string name = this.txtCategoryName.Text.Trim();
 			if (name.Length == 0) {
-				MessageDlgUtil.ShowErrorMessage(this, "カテゴリ名を入力してください。");
-				this.DialogResult = DialogResult.None;
+				this.RejectName("カテゴリ名を入力してください。");
 				return;
 			}
 			// The trimmed name is checked, so " A " is tested as "A".
 			if (this.isCategory(name)) {
-				MessageDlgUtil.ShowErrorMessage(this, "同じ名前のカテゴリが既にあります。");
-				this.DialogResult = DialogResult.None;
+				this.RejectName("同じ名前のカテゴリが既にあります。");
 				return;
 			}
 			this.categoryName = name;
+		}
+		#endregion
+
+		#region 内部処理
+		/// <summary>
+		/// Shows the error, keeps the dialog open and selects the entry for retyping.
+		/// </summary>
+		private void RejectName(string message) {
+			MessageDlgUtil.ShowErrorMessage(this, message);
+			this.DialogResult = DialogResult.None;
+			this.txtCategoryName.Focus();
+			this.txtCategoryName.SelectAll();
 		}
 		#endregion
 
